When a new serial number is saved with its code still to be assigned, the uniqueness check runs against the placeholder text and never against the code that is then generated. An article can therefore end up with two serials sharing one code, typically when someone has already typed a code the numbering reaches later. A generated code must never be one the article already has: codes in use should be passed over, and if no free one can be found the save must fail with a clear error. A stored record that happens to carry the placeholder text must not block automatic assignment. Typed codes and external serials keep today's checks.

The order of events on a save is what matters here. CheckUpdate calls MatricolaDuplicata, which looks up Entity.Articolo together with Entity.Matricola. For a new record waiting for automatic assignment, Entity.Matricola is still the text "<Da Assegnare>" at that moment, so the lookup asks whether the article has a serial literally called that. The real code only appears later, in Update, where GetCodice supplies it and base.Update follows. Nothing in those lines compares the generated value with what the article already holds.

The collision is easy to reach, because a new record with any other code is saved as typed. Suppose article ART1 already has M0005 and M0006 entered by hand, and the numbering next yields M0005. Today the check looks for "<Da Assegnare>", finds no rows and adds no error, then Update sets Matricola and Descrizione to M0005 and passes the record to the base save. Either a second M0005 is stored, or a constraint in the database, if there is one, probably rejects it with a far less helpful message.

The same check also misfires the other way. If some stored row of the article really carries the placeholder as its code, which a modified record could bring about since only added ones are given a generated code, every later automatic creation for that article is refused as a duplicate. The refusal concerns a value that is about to be replaced, so it protects nothing.

So I want the uniqueness question asked at the point where the answer means something. For typed codes that stays CheckUpdate. For generated ones it is Update, right after the numbering hands over a candidate and before the base save. CheckUpdate skips its code lookup only when the record is added and still holds the placeholder, which is exactly the condition Update uses to decide whether to generate. I put that condition in one property, MatricolaDaGenerare, with the text in a constant, because if the two places drifted apart a record could slip past both checks.

One alternative is to generate the code earlier, inside CheckUpdate, and let the existing error report a clash. I don't like it: the first argument of GetCodice is true, which probably means the number is consumed, so a record refused for an unrelated reason, such as a missing load date, would burn a number on each attempt. It would also leave the user with a duplicate error for a code they never chose. Keeping generation in Update preserves its present timing.

Another option is to check once in Update and throw on the first clash. That prevents duplicates, but it turns a run of hand-typed codes into a series of failed saves. Asking for the next code is what a person would do, so GeneraMatricola does it: it calls GetCodice, returns the candidate if the article does not have it, and otherwise asks again. With ART1 above, M0005 and M0006 are found in the table, M0007 is not, and M0007 becomes both the code and the description.

The loop has to end for every numbering scheme. A code built only from fixed text or the load date may well come back identical each time, and then repeating is pointless. I remember the last rejected candidate and stop when the same one arrives twice in a row. If the scheme always gives LOT-A and ART1 already has LOT-A, today a second LOT-A goes to the base save; with the new behaviour GetCodice is called twice and the save stops. A scheme that cycles through several used codes is not caught by that comparison, so there is also a ceiling of 1000 attempts.

Update receives no message list, so an error cannot be reported there the way CheckUpdate does it. Throwing is the honest outcome, and InvalidOperationException fits: the request is well formed, but the state of the numbering and of the article does not allow it. The text is in Italian like the other messages and gives the article and the last proposed code, which is what someone needs to correct the numbering class. The exception leaves before Entity.Matricola is assigned, so the entity keeps its placeholder and a later save can try again.

The lookup itself needs a small reshaping, because MatricolaDuplicata reads the code from the entity while the generator must test a candidate that is not there yet. I pass the code as an argument. CheckUpdate gives it Entity.Matricola, so typed codes go through the same query with the same values. During generation the entity state is still Added, and for that state any matching row counts, which is the right answer for a candidate.

The rule on which rows count as duplicates is currently written out twice, once for the code and once for the external serial: any row for an added record, only rows with another IdMatricola for a modified one, and false otherwise. Now that it also decides whether a generated code may be used, I prefer a single home for it, EsisteAltraMatricola, which takes the query and its parameters. The external serial keeps its SQL text, its three parameters and the supplier condition, so its result is the same. With no SQL left to assemble in a StringBuilder, the System.Text import can go.

The lookup during Update opens its access through DataDBFactory.DBCreate, as the present checks do, and not through the db argument. Within this save it runs before base.Update. If a caller saves several serials inside one outer transaction, a read on another connection may wait on rows not yet committed, or miss them; whether any caller does so still has to be checked. GetCodice receives no db either, so generation already works outside that argument.

This also does not make the operation atomic. Two users may both find a candidate free and both save it if the numbering ever gives them the same one. A counter that advances on each call makes that unlikely, and only a unique constraint on article and code would rule it out completely. That belongs to the schema, so I leave it aside.

For callers the class keeps its public shape. SelezioneSchemaImportazioneFileInventarioEngine creates this engine by the name "AnagraficaMatricole", and that keeps working unchanged. What it can notice, if it saves records with the placeholder, is a later code than before when the first one is taken, and the exception when the numbering has nothing free. Numbers passed over are probably lost, and I accept gaps in the sequence in exchange for unique codes.

Tests should pin the ART1 case with M0005 and M0006 taken and M0007 free, checking code and description together, and the ordinary case where the first candidate is free and GetCodice is called exactly once. A constant scheme on a taken code must throw after two calls and leave the placeholder in place. A stored row holding "<Da Assegnare>" must not stop an added record, while a modified record given that text still gets the duplicate error if another row has it. Finally, a typed duplicate and an external serial repeated for the same supplier must still produce their present errors, and a modified record must still ignore its own row.

@@ -3,13 +3,13 @@
  * and the external-serial settings from the article and its numbering class, checks uniqueness and
  * required dates before saving, and generates the code for a new record whose code is still a
  * placeholder. CheckUpdate adds errors or warnings to the caller's list, using two lookups on
- * MAGAnagraficaMatricole. Update assigns the code before delegating to the base save, and
+ * MAGAnagraficaMatricole. Update assigns the code before delegating to the base save, passing over
+ * codes the article already has and throwing InvalidOperationException when no free one is found.
  * UpdateDataBag then exposes the code and description. The base business entity must be an
  * AnagraficaMatricoleEntity, because every access goes through a cast.
  */
 using System;
 using System.Data;
-using System.Text;
 using Pellarex.EstroAF;
 using Pellarex.Common;
 
@@ -17,6 +17,13 @@
 {
 	public class AnagraficaMatricoleEngine : AnagraficaLottiMatricoleEngineBase
 	{
+		// Text held by the code of a new record until Update replaces it with a generated one.
+		private const string MatricolaDaAssegnare = "<Da Assegnare>";
+		
+		// Ceiling on the codes requested for one record, in case the numbering cycles through
+		// codes that are all in use.
+		private const int MaxTentativiGenerazione = 1000;
+		
 		protected AnagraficaMatricoleEngine(string item) : base(item)
 		{
 		}
@@ -26,6 +33,15 @@
 		/// InvalidCastException here.
 		/// </summary>
 		protected AnagraficaMatricoleEntity Entity { get { return (AnagraficaMatricoleEntity)mBusinessEntity; } }
+		
+		/// <summary>
+		/// True for a new record whose code is still the placeholder. CheckUpdate and Update must
+		/// agree on this, otherwise a code could be saved without any uniqueness check.
+		/// </summary>
+		private bool MatricolaDaGenerare
+		{
+			get { return Entity.EntityState == CardEntityState.Added && Entity.Matricola == MatricolaDaAssegnare; }
+		}
 		
 		protected override AbstractCardEntity ReadFromEntity(AbstractCardEntity entity)
 		{
@@ -57,7 +73,9 @@
 		protected override void CheckUpdate(MessageList messageList)
 		{
 			base.CheckUpdate(messageList);
-			if(MatricolaDuplicata())
+			// The placeholder is not a real code, so it is not looked up here: Update checks the
+			// generated code instead.
+			if(!MatricolaDaGenerare && MatricolaDuplicata(Entity.Matricola))
 			{
 				messageList.Add(new MessageItem("Codice Matricola già presente per questo articolo.", -1, MessageType.Error));
 			}
@@ -99,12 +117,12 @@
 		{
 			// The placeholder must match exactly; a new record with any other code is saved as
 			// typed.
-			if(Entity.EntityState == CardEntityState.Added && Entity.Matricola == "<Da Assegnare>")
-			{
-				NumerazioneLottiMatricoleDataLayer dataLayer = CreateDataLayer<NumerazioneLottiMatricoleDataLayer>("NumerazioneLottiMatricoleDataLayer");
+			if(MatricolaDaGenerare)
+			{
 				// The code is generated before base.Update so the saved row carries it, and the
-				// description is set to the same value.
-				Entity.Matricola = dataLayer.GetCodice<ParametriMatricole>(true, Entity.Articolo, Entity.DataCarico);
+				// description is set to the same value. If no free code is found the exception
+				// leaves the placeholder in place.
+				Entity.Matricola = GeneraMatricola();
 				Entity.Descrizione = Entity.Matricola;
 			}
 			base.Update(db);
@@ -120,16 +138,55 @@
 		}
 		
 		
-		private bool MatricolaDuplicata()
-		{
-			bool matricolaDuplicata = false;
-			StringBuilder sqlCommand = new StringBuilder();
-			DataTable dataTable = new DataTable();
+		/// <summary>
+		/// Requests codes from the numbering until it proposes one the article does not have yet.
+		/// Throws InvalidOperationException when no free code can be obtained.
+		/// </summary>
+		private string GeneraMatricola()
+		{
+			NumerazioneLottiMatricoleDataLayer dataLayer = CreateDataLayer<NumerazioneLottiMatricoleDataLayer>("NumerazioneLottiMatricoleDataLayer");
+			string ultimoCodice = null;
+			for(int tentativo = 0; tentativo < MaxTentativiGenerazione; tentativo++)
+			{
+				string codice = dataLayer.GetCodice<ParametriMatricole>(true, Entity.Articolo, Entity.DataCarico);
+				if(!MatricolaDuplicata(codice))
+				{
+					return codice;
+				}
+				
+				// The same code twice in a row means the numbering does not advance, so further
+				// requests would not help.
+				if(codice == ultimoCodice)
+				{
+					break;
+				}
+				ultimoCodice = codice;
+			}
+			
+			throw new InvalidOperationException(string.Format("Impossibile generare il Codice Matricola per l'articolo {0}: i codici proposti dalla numerazione sono già presenti (ultimo proposto: {1}).", Entity.Articolo, ultimoCodice));
+		}
+		
+		/// <summary>
+		/// Tells whether the article already has the given code. The code is a parameter because
+		/// GeneraMatricola tests candidates before they are assigned to the entity.
+		/// </summary>
+		private bool MatricolaDuplicata(string codice)
+		{
 			DataParameters dataParameters = new DataParameters();
 			dataParameters.Add(new DataParameter("Articolo", DataType.String, Entity.Articolo));
-			dataParameters.Add(new DataParameter("Matricola", DataType.String, Entity.Matricola));
-			sqlCommand.Append(@"SELECT * FROM MAGAnagraficaMatricole WHERE CodArt = @Articolo AND CodMatricola = @Matricola");
-			DataDBFactory.DBCreate().ExecuteRead(dataTable, sqlCommand.ToString(), dataParameters);
+			dataParameters.Add(new DataParameter("Matricola", DataType.String, codice));
+			return EsisteAltraMatricola(@"SELECT * FROM MAGAnagraficaMatricole WHERE CodArt = @Articolo AND CodMatricola = @Matricola", dataParameters);
+		}
+		
+		/// <summary>
+		/// Runs a lookup on MAGAnagraficaMatricole and tells whether the rows found are duplicates
+		/// of the current record. The query must return IdMatricola.
+		/// </summary>
+		private bool EsisteAltraMatricola(string sqlCommand, DataParameters dataParameters)
+		{
+			bool matricolaDuplicata = false;
+			DataTable dataTable = new DataTable();
+			DataDBFactory.DBCreate().ExecuteRead(dataTable, sqlCommand, dataParameters);
 			// For a new record any match is a duplicate. For a modified one, only rows with
 			// another IdMatricola count, so its own row is ignored. For example, editing record 7
 			// and finding rows 7 and 9 returns true. Any other state returns false.
@@ -156,36 +213,13 @@
 		
 		private bool MatricolaEsternaDuplicata()
 		{
-			bool matricolaDuplicata = false;
-			StringBuilder sqlCommand = new StringBuilder();
-			DataTable dataTable = new DataTable();
 			DataParameters dataParameters = new DataParameters();
 			dataParameters.Add(new DataParameter("Articolo", DataType.String, Entity.Articolo));
 			dataParameters.Add(new DataParameter("MatricolaEsterna", DataType.String, Entity.MatricolaEsterna));
 			dataParameters.Add(new DataParameter("IdFornitore", DataType.Int, Entity.IdFornitore));
 			// Same rule as MatricolaDuplicata, but a match must also share the supplier, so
 			// different suppliers may reuse an external serial.
-			sqlCommand.Append(@"SELECT * FROM MAGAnagraficaMatricole WHERE CodArt = @Articolo AND CodMatricolaEsterna = @MatricolaEsterna AND IdAnagrafica = @IdFornitore");
-			DataDBFactory.DBCreate().ExecuteRead(dataTable, sqlCommand.ToString(), dataParameters);
-			if(Entity.EntityState == CardEntityState.Added)
-			{
-				matricolaDuplicata = dataTable.Rows.Count > 0;
-			}
-			else if(Entity.EntityState == CardEntityState.Modified)
-			{
-				if(dataTable.Rows.Count > 0)
-				{
-					foreach(DataRow dataRow in dataTable.Rows)
-					{
-						if(dataRow.GetField<int>("IdMatricola") != Entity.IdMatricola)
-						{
-							matricolaDuplicata = true;
-						}
-					}
-				}
-			}
-			
-			return matricolaDuplicata;
+			return EsisteAltraMatricola(@"SELECT * FROM MAGAnagraficaMatricole WHERE CodArt = @Articolo AND CodMatricolaEsterna = @MatricolaEsterna AND IdAnagrafica = @IdFornitore", dataParameters);
 		}
 	}
 }
